When a task still has many words left, a handful of priced words can sit in the upload queue with no time limit, waiting for enough others to join them. Their new bids go stale. Small groups should go out after a bounded, adjustable wait, while full batches keep going at once.

GetUploadWords releases the queue in three cases: five or more words are waiting, the engine's cancel counter is above zero with something waiting, or something is waiting and the task has 20 or fewer words left. None of these looks at time. With 3 words waiting, 50 left and no cancel, every poll returns an empty list, and that goes on until more words arrive or the left count drops. The prices for those 3 words are already decided, so the delay gains nothing beyond a fuller batch.

I could lower the threshold of five or raise the 20, but either only moves the stuck zone and gives up batching for busy tasks. A time limit keeps the batching and puts a ceiling on its cost. I make it a public field beside AjaxUploadRetryTimes, since that is how this class already exposes its upload tuning, with 30 seconds as the default. The start time is taken when a poll first finds words waiting, so nothing that fills WatingWords has to change. The real wait can exceed the limit by roughly one polling interval.

The start time has to be forgotten whenever the queue empties, or the next small group would inherit an old clock and leave early. That happens on release, and also on any poll that finds the queue empty, which matters because AutoBid loops on WatingWords.Count itself and probably drains the list at shutdown. Everything runs inside the existing lock, so the workers share one clock safely. I use UTC so a daylight saving shift does not stretch or cut the wait.

With the same 3 words and 50 left, a poll 10 seconds after they are first seen still returns nothing, while one at 30 seconds returns all 3. Five words still leave on the first poll, and an empty queue still gives an empty list. A test should pin those cases, plus a second small group starting a fresh wait after the first is released. Setting the limit to 0 releases any waiting word at once, which makes the rule easy to test without sleeping.

@@ -70,6 +70,16 @@
         /// Upper limit on UploadPrice attempts for one batch in UploadHandle.
         /// </summary>
         public int AjaxUploadRetryTimes = 3;
+        /// <summary>
+        /// Longest time in seconds that a batch of fewer than five words is held back in
+        /// GetUploadWords. With 0 any waiting word is released at once.
+        /// </summary>
+        public int PartialBatchWaitSeconds = 30;
+        /// <summary>
+        /// UTC time at which a worker first saw the words now waiting, or null when none are.
+        /// Only used under the WatingWords lock.
+        /// </summary>
+        private DateTime? partialBatchSince;
         private List<Thread> uploadThreads=new List<Thread>();
         /// <summary>
         /// 上传线程执行方法
@@ -116,16 +126,20 @@
             lock (WatingWords)
             {
                 List<AutoBidKeyword> result = new List<AutoBidKeyword>();
+                this.partialBatchSince = WatingWords.Count == 0 ? (DateTime?)null : (this.partialBatchSince ?? DateTime.UtcNow);
                 // A batch is released when five or more words are waiting, or when any word is
-                // waiting and either the engine's cancel counter is above zero or the task has 20
-                // or fewer words left. For example, 3 waiting words with 50 left and no cancel
-                // give an empty list, but the same 3 with 20 left are all taken. Because the list
+                // waiting and either the engine's cancel counter is above zero, the task has 20
+                // or fewer words left, or PartialBatchWaitSeconds have passed. For example, 3
+                // waiting words with 50 left and no cancel give an empty list until that time is
+                // up, but the same 3 with 20 left are all taken at once. Because the list
                 // is copied and cleared under the lock, a single worker receives the whole batch.
                 if (WatingWords.Count >= 5
-                    || (this.autoBid.cancel > 0 && WatingWords.Count > 0)||(WatingWords.Count>0&&this.autoBid.Task.Summary.GetLeftCount()<=20))
+                    || (this.autoBid.cancel > 0 && WatingWords.Count > 0)||(WatingWords.Count>0&&this.autoBid.Task.Summary.GetLeftCount()<=20)
+                    || this.partialBatchSince <= DateTime.UtcNow.AddSeconds(-PartialBatchWaitSeconds))
                 {
                     result.AddRange(WatingWords);
                     WatingWords.Clear();
+                    this.partialBatchSince = null;
                 }
                 return result;
             }
